Picking a single label printer or handy terminal does far too much work today. Creating a device manager constructs every supported device, and a lookup by type then asks every device of that category whether it is installed, although only one can match. The environment creates a fresh manager for each selection, so this cost returns every time. A lookup should construct and check only the devices it needs. Results, order and object identity within one manager must stay the same. It is acceptable that a failing device constructor surfaces at lookup, or never if that device isn't needed.

The constructor creates eight device objects up front, six label printers and two handy terminals, whatever the caller wants afterwards. The lookups by type then make it worse: they go through GetAvailableLabelPrinters or GetAvailableHandyTerminals, which call IsInstalled on every device of the category and build an array, and only then compare GetType() with the requested type. The answer depends on one device, but the work covers all of them. I know that CBEEEnvironment creates a new DeviceManager for its selection calls, so none of this is amortised.

Take a request by type for the printer registered second. At present eight objects are constructed and six IsInstalled calls are made, and five of those answers are thrown away. What I want is one construction and one IsInstalled call, with the same printer returned if it is installed and null if it is not. IsInstalled probably consults drivers or installed software, so the wasted calls are likely the expensive part, though I have to check that in the device classes.

Swapping the order of the two tests in the by-type lookups would already remove the extra IsInstalled calls. It would leave the eager construction alone, though, because a live object is needed before GetType() can be asked. To avoid that, the catalogue has to know each device's type before the device exists. So each entry in devices becomes a pair of the concrete type and a function that yields the device. RegisterDevice infers the type from the lambda it receives, so the constructor still reads as a plain ordered list and no type has to be written twice.

Identity needs care. Today, two lookups on the same manager return the same object, because the list holds instances. A bare factory would hand out a new object on each call, and any state set on the first would be lost. The function stored by RegisterDevice therefore keeps the object it has built and returns it from then on. Lazy<Device> would do this too, but it needs a newer framework than LINQ does, and it remembers a constructor failure in some modes; a captured local is enough here, and a constructor that throws is simply tried again at the next lookup.

AddDevice is public and takes a finished object, so it stays and records the object's runtime type with a function returning that same object. One corner shifts: passing null now fails inside AddDevice, whereas before it was stored, skipped by the lookups by category and only failed once a name lookup reached it. I consider the earlier failure harmless, since a null device was never usable.

The four installed-device lookups share one private helper, FindInstalled, which filters on the declared type, then obtains the device, then asks IsInstalled. The order of these steps is the whole point: an entry rejected by type is never constructed. IsAssignableFrom stands in for the old "is" test, so asking for a label printer with a handy terminal's type still gives null. The by-type lookups compare types exactly, as now, so a subclass still does not match. Because the sequence is evaluated on demand, FirstOrDefault stops at the first installed match.

The full listings still construct and check every device of their category, as they must, but a printer listing no longer constructs the two handy terminals. The name lookup needs Name from a real object, so it constructs entries in registration order and stops at the match: the second device costs two constructions instead of eight, and an unknown name still costs all eight and returns null. The visible shift is timing. An exception from a device constructor now comes out of the lookup that needs the device, not out of new DeviceManager. The callers I know of do the lookup right after creating the manager, so they should hardly notice.

Tests should use AddDevice with small fake devices that count their IsInstalled calls. They should pin down that a by-type lookup leaves the other fakes unasked, that an uninstalled match gives null, that listings keep registration order, and that of two installed fakes of one type the earlier one wins. A further check is that fetching a built-in device twice by name from one manager gives the same reference.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed catalogue of label printer and handy terminal objects, all given the same
+ * Keeps a fixed catalogue of label printers and handy terminals, each built on first need with the same
  * environment, and answers lookups over it. Availability is decided on each call by the device's
  * own IsInstalled, so the type-based lookups only return devices that report as installed at that
  * moment, while the name lookup ignores installation. Registration order in the constructor is the
@@ -18,7 +18,8 @@
     /// </summary>
     public class DeviceManager
     {
-        private List<Device> devices = new List<Device>();
+        // Concrete device type paired with a function that yields the device, in registration order.
+        private List<KeyValuePair<Type, Func<Device>>> devices = new List<KeyValuePair<Type, Func<Device>>>();
 
         /// <summary>
         /// Each manager constructs its own device objects, and CBEEEnvironment builds a new manager
@@ -26,48 +27,65 @@
         /// </summary>
         public DeviceManager(ObnoMex.Core.Environment.CBEEEnvironment environment)
         {
-            this.AddDevice(new Devices.LabelPrinters.LespritLabelPrinterWithMLComponent(environment));
-            this.AddDevice(new Devices.LabelPrinters.TECLabelPrinter(environment));
-            this.AddDevice(new Devices.LabelPrinters.TepraLabelPrinterWithSPC10(environment));
-            this.AddDevice(new Devices.LabelPrinters.PTouchLabelPrinter(environment));
-            this.AddDevice(new Devices.LabelPrinters.ChameleonCodeLabelPrinter(environment));
-            this.AddDevice(new Devices.LabelPrinters.FullScanCodeLabelPrinter(environment));
-            this.AddDevice(new Devices.HandyTerminals.BHT1200HandyTerminal(environment));
-            this.AddDevice(new Devices.HandyTerminals.BT1000HandyTerminal(environment));
+            this.RegisterDevice(() => new Devices.LabelPrinters.LespritLabelPrinterWithMLComponent(environment));
+            this.RegisterDevice(() => new Devices.LabelPrinters.TECLabelPrinter(environment));
+            this.RegisterDevice(() => new Devices.LabelPrinters.TepraLabelPrinterWithSPC10(environment));
+            this.RegisterDevice(() => new Devices.LabelPrinters.PTouchLabelPrinter(environment));
+            this.RegisterDevice(() => new Devices.LabelPrinters.ChameleonCodeLabelPrinter(environment));
+            this.RegisterDevice(() => new Devices.LabelPrinters.FullScanCodeLabelPrinter(environment));
+            this.RegisterDevice(() => new Devices.HandyTerminals.BHT1200HandyTerminal(environment));
+            this.RegisterDevice(() => new Devices.HandyTerminals.BT1000HandyTerminal(environment));
         }
 
         public HandyTerminal[] GetAvailableHandyTerminals()
         {
-            return this.devices.Where(device => device is HandyTerminal && device.IsInstalled()).Cast<HandyTerminal>().ToArray();
+            return this.FindInstalled<HandyTerminal>(deviceType => true).ToArray();
         }
 
         public LabelPrinter[] GetAvailableLabelPrinters()
         {
-            return this.devices.Where(device => device is LabelPrinter && device.IsInstalled()).Cast<LabelPrinter>().ToArray();
+            return this.FindInstalled<LabelPrinter>(deviceType => true).ToArray();
         }
 
         public Device GetDeviceFromName(string name)
         {
             // Returns null when no name matches; with duplicate names the earliest registered
             // device wins.
-            return this.devices.FirstOrDefault(device => device.Name == name);
+            return this.devices.Select(entry => entry.Value()).FirstOrDefault(device => device.Name == name);
         }
 
         public void AddDevice(Device device)
         {
-            this.devices.Add(device);
+            this.devices.Add(new KeyValuePair<Type, Func<Device>>(device.GetType(), () => device));
+        }
+
+        private void RegisterDevice<T>(Func<T> create) where T : Device
+        {
+            // Built once, so repeated lookups on this manager return the same object.
+            Device built = null;
+            this.devices.Add(new KeyValuePair<Type, Func<Device>>(typeof(T), () => built ?? (built = create())));
         }
 
         public LabelPrinter GetLabelPrinterByType(Type type)
         {
             // Matches the exact runtime type only, so a subclass of the requested type is not
             // found; null when that type is not registered or not installed.
-            return this.GetAvailableLabelPrinters().FirstOrDefault(printer => printer.GetType() == type);
+            return this.FindInstalled<LabelPrinter>(deviceType => deviceType == type).FirstOrDefault();
         }
 
         public HandyTerminal GetHandyTerminalByType(Type type)
         {
-            return this.GetAvailableHandyTerminals().FirstOrDefault(handy => handy.GetType() == type);
+            return this.FindInstalled<HandyTerminal>(deviceType => deviceType == type).FirstOrDefault();
+        }
+
+        private IEnumerable<T> FindInstalled<T>(Func<Type, bool> matches) where T : class
+        {
+            // The type is tested first, so devices that cannot match are neither built nor asked.
+            return this.devices
+                .Where(entry => typeof(T).IsAssignableFrom(entry.Key) && matches(entry.Key))
+                .Select(entry => entry.Value())
+                .Where(device => device.IsInstalled())
+                .Cast<T>();
         }
     }
 }
